The reflection and message-loop plumbing in the UI test helpers is written out more than once. Call, Get and Set each repeat the same type lookup with the same three binding flags. Pump and PumpUntil each carry their own copy of the deadline-bound DoEvents-and-sleep loop. The rules about which members can be reached, and how the loop paces itself, therefore live in several places that can drift apart. Each of these mechanics should be stated once. Every helper must keep its exact behaviour, including the exceptions tests see today for unknown or overloaded names.

The static Ui class gives the UI tests a handful of small helpers. Two of its concerns are each written out more than once. The first is the spin of the message loop. Pump computes an end time from DateTime.Now and loops while the clock is short of it, calling Application.DoEvents and sleeping 10 ms on each pass. PumpUntil does the same thing again and adds a condition check at the head of the loop. The second is member lookup by reflection. Call, Get and Set each build target.GetType() and pass the same flag set, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, to GetMethod or GetField.

That duplication causes a quiet problem. The pacing of the loop (10 ms sleeps, wall clock) and the rules about what reflection can reach are documented in comments attached to just one of the copies. Pump carries the note about DoEvents serving only the calling thread, and PumpUntil does not. Call carries the note about overloads, unknown names and base-class privates. Get only says "Same lookup rules as Call", a promise that holds only as long as someone keeps the two flag lists in step by hand. If one copy changed, say someone dropped NonPublic from Set or changed the sleep in Pump, nothing would flag the mismatch. The tests would simply start behaving differently depending on which helper they used.

For the loop, the two copies differ only in when they stop early. Pump never stops early. PumpUntil stops as soon as the condition holds. So I want one private loop that takes a stop predicate and a duration: `while (!stop() && DateTime.Now < end)`, with the same DoEvents and Thread.Sleep(10) body. Pump passes a predicate that is always false. PumpUntil passes its condition straight through and keeps its trailing Assert.True. The wall-clock and thread-affinity comment moves onto the shared loop, because that is now where the behaviour lives.

I check that this keeps both public helpers exactly as they are. For Pump, `!false && DateTime.Now < end` reduces to the old `DateTime.Now < end`, so the number of passes is unchanged. The only extra cost is a trivial delegate call per pass, which is nothing next to a 10 ms sleep. For PumpUntil the loop head is the same expression it already had, with the condition evaluated before the clock, in the same order. The final `Assert.True(condition(), "condition not met in time")` stays where it is, after the loop, with the same message text.

Here are two concrete cases. Pump(50) today runs about five DoEvents passes and returns. With the shared loop it enters with stop returning false, runs the same roughly five passes, and returns. PumpUntil(() => true, 100) today never enters the loop, because the first check of the condition is already true. It then asserts, so the condition is called twice and no DoEvents pass happens. With the shared loop, the loop calls stop once, sees true and returns without pumping. The assert then calls the condition a second time. That is again two calls and zero passes, so tests whose conditions have side effects or count their calls see no difference.

For reflection, I name the flag set once as a private const, Members, next to the Work queue. Then I add two private lookups, Method and Field, each a single line over target.GetType() with those flags. Call becomes Method(target, method).Invoke(target, args). Get becomes (T)Field(target, field).GetValue(target), and Set becomes Field(target, field).SetValue(target, value).

I considered folding everything into one generic lookup over MemberInfo, but the call sites need MethodInfo.Invoke and FieldInfo.GetValue/SetValue. A MemberInfo-returning helper would force casts back at every caller, which is more noise, not less. Two tiny typed helpers sharing one flags constant keep each call site a single readable line.

Another option was to make the lookups throw a friendlier exception for unknown names. I am deliberately not doing that. Today an unknown method or field name gives a null from GetMethod or GetField, and then a NullReferenceException on Invoke, GetValue or SetValue. A test might, however unlikely, rely on that. More to the point, this is a consolidation and should not change what a failing test reports. The helpers return whatever GetMethod and GetField return, null included, and the dereference happens in Call, Get and Set as before, so the same exception type surfaces from the same kind of misuse.

The same holds for the other lookup rules. GetMethod by name alone still throws AmbiguousMatchException on an overloaded name, because the call is the same overload with the same flags. Private members declared on a base class are still not found, because Instance | NonPublic | Public without FlattenHierarchy, passed to GetType() of the concrete object, does not reach base-class privates. Those rules now sit in the doc comments on Method and Field, the single place that enforces them. Call's inline comment goes away, and Get's "Same lookup rules as Call" is trimmed to the part that is still about Get: a wrong T throws InvalidCastException.

Run deserves a moment's thought because of its unwrapping of TargetInvocationException. That unwrapping exists because Call goes through MethodInfo.Invoke, which wraps whatever the handler throws. Method returns the same MethodInfo as before and Call still invokes it the same way, so handler exceptions still arrive wrapped, and Run still unwraps them before rethrowing. I leave Run alone. Moving the unwrap into Call would change what tests observe when they catch exceptions from Call inside Run, and that is outside this task.

Click is untouched. It already delegates to Call with the target as sender and EventArgs.Empty, so it picks up the shared lookup for free. The Dialogs class is also left alone. Its MessageText does use reflection, but with a different flag set, Instance | NonPublic without Public, and a scan over all fields rather than a named lookup. Routing it through Members would widen the search to public fields and could change which string a message box entry records. That is a behaviour change, not a consolidation.

The file-level header still reads correctly: Pump and PumpUntil spin the message loop, and Call, Click, Get and Set reach private members by reflection. Both remain true, so it needs no change. The only comment that would become false if left in place is Pump's own note about wall-clock pacing and DoEvents. Since Pump no longer contains that loop, the note moves with the loop onto the private helper, and Pump gets a one-line remark that it never stops early.

The uses in the connection and upgrade tests go through Dialogs.Messages and Ui.PumpUntil with a condition and a 30000 ms limit. Those calls keep the same signature, default of 20000 ms, and assertion. Everything that tests pass today compiles unchanged, because no public member of Ui changes name, parameters or return type; Members, Method, Field and the loop helper are all private.

If I were to pin this down with a test of the helpers themselves, I would check three things. Get and Set round-trip a private field on a Form subclass. Call on a private handler runs it and, when the handler throws, Run surfaces the original exception, not a TargetInvocationException. PumpUntil on an already-true condition returns immediately, while one that never turns true fails with "condition not met in time" after roughly its limit. Those cover the observable contract that both the old copies and the shared helpers must honour.

@@ -32,6 +32,12 @@
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
         /// <summary>
+        /// Members reached by Call, Get and Set: instance members, private or public, of the
+        /// target's own type; private members of base classes are not found.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
         /// The static constructor runs once, before the first use of Ui, and starts the only
         /// consumer of Work.
         /// </summary>
@@ -74,37 +80,38 @@
         /// <summary>Lets the message loop run, as a user's pause would.</summary>
         public static void Pump(int milliseconds)
         {
+            // Never stops early, so the loop runs for the whole time.
+            Spin(() => false, milliseconds);
+        }
+
+        public static void PumpUntil(Func<bool> condition, int milliseconds = 20000)
+        {
+            Spin(condition, milliseconds);
+            // The condition is checked once more at the end, so one that becomes true on the last
+            // pass still passes.
+            Assert.True(condition(), "condition not met in time");
+        }
+
+        /// <summary>
+        /// The one message-loop spin behind Pump and PumpUntil: DoEvents passes until stop
+        /// returns true or the time is up.
+        /// </summary>
+        private static void Spin(Func<bool> stop, int milliseconds)
+        {
             // Runs on the wall clock, one DoEvents pass every 10 ms or so; Pump(50) gives about
             // five passes. DoEvents only serves the calling thread, so this belongs on the UI
             // thread.
             var end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            while (!stop() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        public static void PumpUntil(Func<bool> condition, int milliseconds = 20000)
-        {
-            var end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            // The condition is checked once more at the end, so one that becomes true on the last
-            // pass still passes.
-            Assert.True(condition(), "condition not met in time");
-        }
-
         public static object Call(object target, string method, params object[] args)
         {
-            // Lookup is by name only: an overloaded name throws AmbiguousMatchException, an
-            // unknown name gives a null method and a NullReferenceException, and private methods
-            // of base classes are not found.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(target, args);
+            return Method(target, method).Invoke(target, args);
         }
 
         /// <summary>Clicks a handler of the form: handler(sender, EventArgs.Empty).</summary>
@@ -116,16 +123,32 @@
 
         public static T Get<T>(object target, string field)
         {
-            // Same lookup rules as Call, so private fields of base types are not found; a wrong T
-            // throws InvalidCastException.
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .GetValue(target);
+            // A wrong T throws InvalidCastException.
+            return (T)Field(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .SetValue(target, value);
+            Field(target, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Finds a method for Call. Lookup is by name only: an overloaded name throws
+        /// AmbiguousMatchException, an unknown name gives null and so a NullReferenceException
+        /// in Call, and private methods of base classes are not found.
+        /// </summary>
+        private static MethodInfo Method(object target, string name)
+        {
+            return target.GetType().GetMethod(name, Members);
+        }
+
+        /// <summary>
+        /// Finds a field for Get and Set with the same rules as Method: an unknown name gives
+        /// null and so a NullReferenceException, and private fields of base types are not found.
+        /// </summary>
+        private static FieldInfo Field(object target, string name)
+        {
+            return target.GetType().GetField(name, Members);
         }
     }
 
